The hero selection screen can only move between hero pages by dragging the scroll view, which is awkward with a mouse and hard to discover when only one page is shown at a time. I'd like optional back and forward arrows that step the list one hero page at a time from whichever page is currently centred. Arrows should do nothing at either end of the list or when centring is turned off. They should also be locked and unlocked along with scrolling while the cancel-hero tutorial step is pending. Without the arrows in the layout, the screen should behave exactly as it does now.

Today the form builds one HeroItemPageInfo page per hero into a grid under the scroll view. Each page's UIDragScrollView points at m_ScrollView, and a UICenterOnChild snaps the list so that one page sits in the middle. The code centres a page explicitly in only two places. InitScrollView centres HeroInfoList[0] after spawning, and MoveCenter centres a tutorial target after waiting one frame. A player who wants to see the next hero has to drag. Nothing in the form lets a button press move the list by one page.

The form already follows a convention for optional widgets. Awake looks each child up by name, and a missing child leaves its field null. I will treat the arrows the same way. They are looked up as "btn_prevPage" and "btn_nextPage" inside the go_scroll branch of Awake rather than directly under m_Tran. That choice matters because OnEnable slides go_scroll in by -600 and OnDisable parks it at x 600. If the arrows are children of the scroll area they ride along with that effect, so I need no new entry effects and no new resting offsets in OnDisable. A layout without the arrows leaves btn_prevPage and btn_nextPage null, and every use of them is null-checked.

For the click handlers I need to know which page is centred right now. I could keep my own index and update it whenever the code calls CenterOn, but that index would go stale as soon as the player drags. UICenterOnChild already records the page it last settled on in centeredObject, both after CenterOn and after a drag recentres the list. So I look that GameObject up among HeroInfoList to get its index. If nothing matches yet, for instance before any centring has happened, I fall back to 0. Stepping back from that fallback then does nothing, and stepping forward goes to page 1, which is what a player looking at the first page expects.

Stepping adds the offset to that index and ignores the press when the target falls outside 0 to HeroInfoList.Length - 1. I don't wrap around because the list is a linear roster, and a jump from the last hero to the first would feel like a glitch. Take a list of six heroes with page 2 centred. The forward arrow centres HeroInfoList[3], and the back arrow centres HeroInfoList[1]. With page 5 centred, the forward arrow computes 6, which is not below 6, so nothing moves. With the same centring today, the only way off page 2 is a drag.

There are several guards before any index is used. HeroInfoList may be null if the arrows are somehow pressed before Start has built the pages, and it may be empty if the hero data list is empty, so both return early. centerControl may be null when the scroll view or its centring component is absent. In Awake, centerControl is only searched when m_ScrollView was found, so checking centerControl for null first makes the following read of m_ScrollView.enabled safe. If centring is disabled (centerControl.enabled is false), the arrows do nothing. That matches how InitScrollView and MoveCenter only call CenterOn while centerControl.enabled is true.

The tutorial lock is the one piece of existing behaviour the arrows must respect. OnBtnCancelSelectClick turns off m_ScrollView and the fourth page's two buttons while the ClickSelectHero guide can open, so that the player cannot wander away from HeroInfoList[3]. An arrow that still stepped pages would break that lock. So stepping refuses to run while m_ScrollView.enabled is false. The arrows' isEnabled is also switched off in the same block, so they look unavailable rather than silently ignoring presses. The two places that lift the lock must switch them back on. OnBtnNextClick re-enables scrolling and HeroInfoList[3]'s buttons when three heroes are in use, and MoveCenter re-enables scrolling and the target page's buttons before centring. I route all three sites through one small helper that sets isEnabled on whichever arrows exist, so the lock cannot drift out of sync between them.

The comments that describe the lock currently name only scrolling and the fourth page's buttons. That is in the MoveCenter summary, the comment above the lock in OnBtnCancelSelectClick, and the comment in OnBtnNextClick. Each needs to mention the arrows as well, or it becomes false.

Nothing public changes shape. UpdateTopShow, UpdateDataShow, UpdateBuyOrLvUpHero, UpdateRemoveHero, UpdateSelectHero, UpdateAllView and Sprite_SelectedHero stay as they are. The GUI manager, the hero page and the existing tests therefore get exactly what they get now. The two new public handlers are meant to be wired to the arrow buttons' onClick in the layout, in the same way OnGoldAddClick and OnBtnBackClick are probably wired today.

I considered disabling the back arrow on the first page and the forward arrow on the last. I'm leaving that out because the enabled state would have to be refreshed after every drag. UICenterOnChild has no hook that this form already uses, and stale states would leave a usable arrow greyed out. Ignoring presses at the ends is simpler and never wrong. It also keeps isEnabled on the arrows meaning only one thing: the tutorial lock.

A test should pin down several cases with a six-page list. With page 2 centred, the forward handler centres page 3 and the back handler centres page 1. The back handler on page 0 and the forward handler on page 5 leave the centred object unchanged. After OnBtnCancelSelectClick while ClickSelectHero can open, the arrows report isEnabled false and a forward press does not move the list, and OnBtnNextClick with three heroes in use enables them again. A form built without arrow children must run OnEnable, the cancel click and the next click without errors.

@@ -16,6 +16,8 @@
 
     private UIButton btn_back;
     private UIButton btn_next;
+    private UIButton btn_prevPage;
+    private UIButton btn_nextPage;
     private Transform go_gold;
     private Transform go_diamond;
     private Transform go_scroll;
@@ -77,6 +79,18 @@
         if (tempTran != null)
         {
             go_scroll = tempTran;
+            // The page arrows are optional and sit under the scroll area, so they slide in and out
+            // with it.
+            Transform arrowTran = tempTran.FindChild("btn_prevPage");
+            if (arrowTran != null)
+            {
+                btn_prevPage = arrowTran.GetComponent<UIButton>();
+            }
+            arrowTran = tempTran.FindChild("btn_nextPage");
+            if (arrowTran != null)
+            {
+                btn_nextPage = arrowTran.GetComponent<UIButton>();
+            }
             // The grid and the centring component are searched beneath the scroll view, so both
             // stay null if there is no scroll view.
             m_ScrollView = tempTran.GetComponentInChildren<UIScrollView>();
@@ -140,8 +154,9 @@
     }
 
     /// <summary>
-    /// Waits one frame, then re-enables scrolling and the target page's two buttons, which
-    /// OnBtnCancelSelectClick may have disabled, and centres that page. After 0.4 s it opens the
+    /// Waits one frame, then re-enables scrolling, the page arrows and the target page's two
+    /// buttons, which OnBtnCancelSelectClick may have disabled, and centres that page. After 0.4 s
+    /// it opens the
     /// OpenStrenghEquip guide on the third in-use hero's button, whatever index was passed.
     /// </summary>
     private IEnumerator MoveCenter(int index)
@@ -152,6 +167,7 @@
             m_ScrollView.enabled = true;
             HeroInfoList[index].Btn_StrenghEquip.isEnabled = true;
             HeroInfoList[index].Btn_lvlup.isEnabled = true;
+            SetPageButtonsEnabled(true);
             centerControl.CenterOn(HeroInfoList[index].transform);
 
         }
@@ -309,6 +325,61 @@
     {
         Global.GUIMgr.OpenShop((int)ShopType.ShopStone);
     }
+
+    /// <summary>
+    /// Steps the scroll view one hero page back or forward from the page that is centred now.
+    /// Nothing happens at either end of the list, while scrolling is locked, or when centring is
+    /// off.
+    /// </summary>
+    public void OnBtnPrevPageClick()
+    {
+        StepPage(-1);
+    }
+    public void OnBtnNextPageClick()
+    {
+        StepPage(1);
+    }
+
+    void StepPage(int offset)
+    {
+        if (HeroInfoList == null || HeroInfoList.Length == 0)
+            return;
+        if (centerControl == null || !centerControl.enabled || !m_ScrollView.enabled)
+            return;
+        int target = GetCenteredPageIndex() + offset;
+        if (target < 0 || target >= HeroInfoList.Length)
+            return;
+        centerControl.CenterOn(HeroInfoList[target].transform);
+    }
+
+    /// <summary>
+    /// Index of the page the centring component last settled on, or 0 if none matches yet.
+    /// </summary>
+    int GetCenteredPageIndex()
+    {
+        GameObject centered = centerControl.centeredObject;
+        if (centered != null)
+        {
+            for (int i = 0; i < HeroInfoList.Length; i++)
+            {
+                if (HeroInfoList[i].gameObject == centered)
+                    return i;
+            }
+        }
+        return 0;
+    }
+
+    void SetPageButtonsEnabled(bool isEnabled)
+    {
+        if (btn_prevPage != null)
+        {
+            btn_prevPage.isEnabled = isEnabled;
+        }
+        if (btn_nextPage != null)
+        {
+            btn_nextPage.isEnabled = isEnabled;
+        }
+    }
 	
     /// <summary>
     /// Loops to ConstPreference.MAX_HERO_NUM rather than HeroInfoList.Length, so at least that many
@@ -398,11 +469,12 @@
         Global.GuideMgr.CloseGuide(GuideState.CancelHeroSelect, Sprite_SelectedHero[0].transform);
         Global.GuideMgr.OpenGuide(GuideState.ClickSelectHero, HeroInfoList[3].transform);
 
-        // While the ClickSelectHero guide can open, scrolling and the fourth page's buttons are
-        // locked. OnBtnNextClick and MoveCenter turn them back on.
+        // While the ClickSelectHero guide can open, scrolling, the page arrows and the fourth
+        // page's buttons are locked. OnBtnNextClick and MoveCenter turn them back on.
         if (Global.GuideMgr.IsCanOpen(GuideState.ClickSelectHero))
         {
             m_ScrollView.enabled = false;
+            SetPageButtonsEnabled(false);
             HeroInfoList[3].Btn_StrenghEquip.isEnabled = false;
             HeroInfoList[3].Btn_lvlup.isEnabled = false;
         }
@@ -424,9 +496,10 @@
             Global.GuideMgr.CloseGuide(GuideState.OpenSelectScene2, UIButton.current.transform);
             Global.GuideMgr.CloseGuide(GuideState.OpenSelectScene3, UIButton.current.transform);
             Global.GuideMgr.CloseGuide(GuideState.Next2SelectItem, UIButton.current.transform);
-            // Undoes the lock that OnBtnCancelSelectClick sets on scrolling and the fourth page's
-            // buttons.
+            // Undoes the lock that OnBtnCancelSelectClick sets on scrolling, the page arrows and
+            // the fourth page's buttons.
             m_ScrollView.enabled = true;
+            SetPageButtonsEnabled(true);
             HeroInfoList[3].Btn_StrenghEquip.isEnabled = true;
             HeroInfoList[3].Btn_lvlup.isEnabled = true;
             if (Global.CharacterMgr.IsNormalMode)
